Derivative and Integral take the time of each sample from the wall clock at the moment Calculate runs. When a value was measured earlier than it is processed, because it arrived late, in a batch or from a record, the rate or running total comes out wrong, and the caller has no way to correct it. Let callers state when the starting value and each sample were taken, in the same way for all three math functions, so one code path can drive any of them. Code that passes only a value must keep getting today's results.

Derivative and Integral both work on elapsed time, and both find it by reading DateTime.Now inside Calculate. So the interval they use is the gap between two calls, not the gap between two measurements. As long as a sample is processed the moment it is taken, the two are the same. Once there is any delay or batching in between, they drift apart, and nothing in the signature lets the caller say so.

The derivative shows it best. Suppose a value of 10 and then a value of 16 are measured two seconds apart, but they are handed over half a second apart. The present lines divide 6 by 0.5 and return 12 per second. The true rate is 3 per second, the figure the comment in the method itself works out for that pair. With the measurement times passed along, the same division uses two seconds and returns 3.

The integral goes wrong in the same manner, but the error stays. Take ConstantFactor 1, a start value of 2, and a sample of 4 measured half a second later yet processed after only a tenth of a second. Today the step is 0.1 * 6 / 2, so the total goes from 2 to 2.3. With the stated times the step is 0.5 * 6 / 2, and the total is 3.5. Since each step is added to mValue, a wrong interval is never made good by later samples.

What I want is for the sample time to be an input. Each of the two classes gets a Calculate that takes the value and its time and holds the arithmetic, and the existing one-argument Calculate becomes a call to it with DateTime.Now. There is then one copy of the formula per class, and the old entry point differs from the new one only in where the time comes from. The clock is still read once per call, so a caller that passes just a value gets what it gets now.

Integral also needs the time at the start. Its Init stamps DateTime.Now, and the first Calculate integrates from that stamp. If only Calculate accepted a time, the first interval would run from a wall-clock start to a stated sample time, and for recorded data that could be days in either direction. So Init takes a start time as well, and the one-argument Init passes the current time to it.

Derivative does not need a start time, because a previous time of DateTime.MinValue makes Calculate store the sample as a baseline and return mValue untouched. I still give it the two-argument Init, which simply does what the one-argument Init does. The alternative is to treat the start value and time as a real first point, so that the first sample already yields a rate. That would make the two forms of Init disagree within one class, and I prefer that they differ only in the source of the time.

Constant has no notion of time at all, but it should accept the same calls. The program assigns a Constant, an Integral or a Derivative to one and the same field, so a caller that had to check which kind it holds before passing a time would be awkward. In Constant the timed Init does nothing and the timed Calculate ignores the time, so an input of 4 with a factor of 2.5 gives 10 either way.

For that common shape I add a small interface, ITimedMathFunction, with the two timed methods, and let all three classes implement it next to IMathFunction. Extending IMathFunction itself looks more direct, but it is declared elsewhere and any other implementer would stop compiling. I also keep the new interface independent of IMathFunction: a public interface cannot inherit from a less accessible one, and the accessibility of IMathFunction still has to be checked. Nothing here depends on the answer.

Another possibility is a replaceable clock, a property or delegate that the classes call in place of DateTime.Now. That would serve tests, but it suits real samples badly: the caller would have to set the clock before every call, and the time would travel apart from the value it belongs to. It would also be one more piece of state on objects that persist only ConstantFactor. A time passed as an argument leaves nothing to store, so the serialized form has no reason to change.

Time running backwards needs a decision. Both methods now pull the stored time back to the current one when the clock has gone back, which makes the elapsed time zero: the derivative keeps its last rate and the integral adds nothing. I keep that rule for stated times. A source whose clock is corrected backwards then carries on from the corrected time, where rejecting older samples would hold the result still until the old time was reached again.

That rule has a cost for samples that are merely out of order. With factor 1 and a constant value of 2, starting at second 0, a sample at second 10 brings the total to 22. A late sample from second 5 adds nothing but moves the stored time back, and the next one at second 10 adds another 10, giving 32. Those five seconds count twice. The functions cannot tell a corrected clock from a shuffled record, so the interface comment asks for samples in time order.

The second trap is mixing clocks. Subtracting two DateTime values ignores their Kind, so a UTC sample after a local start is off by the zone offset. Converting inside the methods would push UTC callers through local time, with its jumps at daylight saving changes, so I leave the values alone and document that one clock must be used throughout. The one-argument forms use local time, so an Integral fed with UTC samples has to be started with a UTC time as well. DateTime.MinValue also keeps its special meaning in Derivative: a sample stated at that time does not serve as a baseline, and the next sample becomes one.

The header comment has to follow, since it says the stored time is wall-clock time and that the result depends on when Calculate is called. That is now only true of the one-argument form. The comment in Integral's Init about stamping the time moves to the method that does the storing, and the note on backwards time in Derivative speaks of the sample time.

Tests can now use fixed times and exact expectations. I would pin the derivative returning 3 for 10 and 16 two seconds apart, and its last rate for a repeated or older time. For the integral I would pin 3.5 for the example above, plus a second sample to prove the stored time advances. Constant should return the same number with and without a time. For the one-argument calls, a loose check is enough: a total that grows for positive input, and a first derivative call that returns the start value.

@@ -2,16 +2,28 @@
  * Constant, Derivative and Integral each turn a stream of input samples into an output value
  * through the same Init and Calculate calls, and each persists only ConstantFactor when
  * serialized. Constant is stateless and scales each input. Derivative and Integral keep the
- * previous sample and its wall-clock time between calls, so their result depends on when Calculate
- * is called and on calling Init first.
+ * previous sample and its time between calls, so their result depends on calling Init first and on
+ * the time of each sample. That time is the wall clock at the moment of the call, unless the caller
+ * passes the time along with the value.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace RenriLia.Tasks.MathCommands;
 
+/// <summary>
+/// Math function whose caller states when each value was sampled. Samples are expected in time
+/// order, and all times given to one instance must come from the same clock: DateTime subtraction
+/// does not convert between UTC and local time. The calls without a time use local time.
+/// </summary>
+public interface ITimedMathFunction
+{
+	void Init(double initialValue, DateTime initialTime);
+
+	double Calculate(double value, DateTime sampleTime);
+}
 [Serializable]
-public class Constant : ISerializable, IMathFunction
+public class Constant : ISerializable, IMathFunction, ITimedMathFunction
 {
 	public double ConstantFactor { get; set; }
 
@@ -57,9 +69,21 @@
 	{
 		return ConstantFactor * input;
 	}
+
+	public void Init(double initialValue, DateTime initialTime)
+	{
+	}
+
+	/// <summary>
+	/// Scaling does not depend on time, so sampleTime is ignored.
+	/// </summary>
+	public double Calculate(double input, DateTime sampleTime)
+	{
+		return Calculate(input);
+	}
 }
 [Serializable]
-public class Derivative : ISerializable, IMathFunction
+public class Derivative : ISerializable, IMathFunction, ITimedMathFunction
 {
 	private double mValue;
 
@@ -113,37 +137,53 @@
 		mValue = initialValue;
 	}
 
+	/// <summary>
+	/// The start time has no bearing here: the next Calculate records the baseline sample together
+	/// with its own time.
+	/// </summary>
+	public void Init(double initialValue, DateTime initialTime)
+	{
+		Init(initialValue);
+	}
+
 	public double Calculate(double value)
 	{
+		return Calculate(value, DateTime.Now);
+	}
+
+	/// <summary>
+	/// Returns the rate per second between the previous sample and this one, taken at sampleTime.
+	/// </summary>
+	public double Calculate(double value, DateTime sampleTime)
+	{
 		if (mPreviousTime == DateTime.MinValue)
 		{
 			mPreviousValue = value;
-			mPreviousTime = DateTime.Now;
+			mPreviousTime = sampleTime;
 		}
 		else
 		{
-			DateTime now = DateTime.Now;
-			// If the clock went backwards, the stored time is clamped to now, giving zero elapsed
-			// seconds, which keeps the last rate.
-			if (mPreviousTime > now)
+			// If the time went backwards, the stored time is clamped to sampleTime, giving zero
+			// elapsed seconds, which keeps the last rate.
+			if (mPreviousTime > sampleTime)
 			{
-				mPreviousTime = now;
+				mPreviousTime = sampleTime;
 			}
-			double totalSeconds = (now - mPreviousTime).TotalSeconds;
+			double totalSeconds = (sampleTime - mPreviousTime).TotalSeconds;
 			if (totalSeconds > 0.0)
 			{
 				double change = value - mPreviousValue;
 				// Example: 10 then 16, two seconds apart, gives (16 - 10) / 2 = 3 per second.
 				mValue = change / totalSeconds;
 			}
-			mPreviousTime = now;
+			mPreviousTime = sampleTime;
 			mPreviousValue = value;
 		}
 		return mValue;
 	}
 }
 [Serializable]
-public class Integral : ISerializable, IMathFunction
+public class Integral : ISerializable, IMathFunction, ITimedMathFunction
 {
 	private double mValue;
 
@@ -185,26 +225,41 @@
 
 	public void Init(double initialValue)
 	{
-		// Unlike Derivative, the time is stamped here, so the first Calculate already integrates
-		// from the Init moment.
-		mPreviousTime = DateTime.Now;
+		Init(initialValue, DateTime.Now);
+	}
+
+	/// <summary>
+	/// Unlike Derivative, the time is stored here, so the first Calculate already integrates from
+	/// initialTime.
+	/// </summary>
+	public void Init(double initialValue, DateTime initialTime)
+	{
+		mPreviousTime = initialTime;
 		mPreviousValue = initialValue;
 		mValue = initialValue;
 	}
 
 	public double Calculate(double value)
 	{
-		DateTime now = DateTime.Now;
-		if (mPreviousTime > now)
-		{
-			mPreviousTime = now;
-		}
-		double totalSeconds = (now - mPreviousTime).TotalSeconds;
+		return Calculate(value, DateTime.Now);
+	}
+
+	/// <summary>
+	/// Adds the area between the previous sample and this one, taken at sampleTime. If the time
+	/// went backwards nothing is added, and integration continues from sampleTime.
+	/// </summary>
+	public double Calculate(double value, DateTime sampleTime)
+	{
+		if (mPreviousTime > sampleTime)
+		{
+			mPreviousTime = sampleTime;
+		}
+		double totalSeconds = (sampleTime - mPreviousTime).TotalSeconds;
 		double sum = value + mPreviousValue;
 		// Trapezoid step: previous 2, current 4, 0.5 s elapsed adds ConstantFactor * 0.5 * 6 / 2 =
 		// 1.5 * ConstantFactor to the running total.
 		mValue += ConstantFactor * totalSeconds * sum / 2.0;
-		mPreviousTime = now;
+		mPreviousTime = sampleTime;
 		mPreviousValue = value;
 		return mValue;
 	}
